Reading a nested message in the map and movement protocol follows a strict sequence: take the length, narrow the stream to it, parse, confirm that the whole body was consumed, then restore the outer limit. Today that sequence is spelled out separately for each of the five nested Event and Dir fields, so a correction to one can easily miss the others and leave messages disagreeing on what counts as a truncated body. Keep the rule in one place that all five fields follow. Decoded values, merge behaviour, the truncation exception and the wire format must stay exactly as they are.

Five readers here decode a single nested message: two of them fill an Event of type DBWorldMapEventData, and three fill a Dir of type DBPosition. Each does it with the same statements in the same order. It calls ReadLength, hands the result to PushLimit and keeps the old limit, lets the nested value run its own ReadFrom, calls CheckReadEndOfStreamTag, throws TruncatedMessage if ReachedLimit is false, and finally calls PopLimit. Only the member that receives the data differs.

The order is not a matter of taste. The length has to be taken before the limit is pushed, because the limit is what makes the nested loop stop at the end of its own bytes. The ReachedLimit check has to come before PopLimit, because once the outer limit is back the question "did the nested read use everything it was given" can no longer be asked. A reader that left this check out would still work for well-formed input and only go astray on damaged input, which is the hardest kind of mistake to notice.

That is the actual weakness: the rule exists five times, and nothing ties the copies together. The explanation is scattered too. One Event reader explains what the limit does, the other explains why the length comes first, one Dir reader points back to the Event handling, and the remaining two Dir readers say nothing. Someone changing the framing has to find all five and also reconcile three partial explanations.

I want one owner for the sequence, so I introduce an internal static class, CSMapNestedReader, just ahead of the first message that needs it. It has two private steps. Enter reads the length and pushes it as a limit, returning the previous limit. Leave performs the end-of-stream check, throws the same TruncatedMessage exception when the limit was not reached, and otherwise pops back to the previous limit. The comments about why the order matters move there and become one account.

On top of those steps sit two overloads of Read, one taking a DBWorldMapEventData by reference and one taking a DBPosition by reference. Each calls Enter, then the nested value's ReadFrom, then Leave. A message reader then needs only one call, for example with ref Event or ref Dir, and cannot forget the closing half of the sequence, because that half is never its responsibility.

The obvious alternative is a single generic method constrained to IStructMessage. It would save one small overload, but it leans on the interface exposing ReadFrom and on both nested types implementing it. Both are probably true, yet neither is something the present readers depend on: they call ReadFrom directly on the concrete member. With exactly two nested types, two three-statement overloads keep the calls as concrete as they are today. If a third type turns up, that is the moment to revisit the choice.

I also considered exposing Enter and Leave directly and letting each reader put its own ReadFrom between them. That removes most of the repetition but keeps the pairing as a convention at every place it is used. Since the pairing is precisely what I want to stop repeating, keeping both steps private is the better trade. A callback would be another route, but it would add a delegate to a path that handles frequent movement messages, and a lambda inside a struct method cannot capture this anyway.

Passing by reference matters. If Read took the nested value as an ordinary parameter and that type is a struct, the parsing would fill a copy and the message would silently keep its old Event or Dir. With ref, the field inside the message being read is the one that gets updated. Passing a field of this by reference is allowed inside an ordinary struct method, so the message structs need no reshaping and their public members stay as they are.

Take the CSMoveTurn reader with the bytes 1A 02 08 07 20 05. Now, tag 26 selects the Dir case, the length is 2, and the limit covers 08 07. Dir's own reader deals with those two bytes, the limit is reached, and the outer limit returns. The next tag is 32, so MoveSpeed becomes 5. With the shared reader the same stream calls happen in the same order: Enter takes the 2, Dir sees the same two bytes, Leave finds the limit reached, and MoveSpeed still becomes 5.

An explicit empty nested body is the other case worth tracing. For 12 00, an Event field arrives with length 0. The present code pushes a limit of zero bytes, the nested loop gets no tag, ReachedLimit should be true straight away, and Event keeps whatever it held. Enter and Leave give the same result. I deliberately add no shortcut for a zero length, because a special case would be a second path through the very rule I am trying to unify.

Merging has to survive as well. None of the five readers clears the nested value before parsing, so a second occurrence of the same tag builds on what the first one left behind. The overloads must not call Clear or assign a fresh value, and they do neither. I state this on the shared class and keep a short reminder at the first Event reader, since a reader of that case might otherwise assume replacement.

For failures, the exception comes from the same condition and the same factory call, just one or two frames deeper in the stack. If the nested ReadFrom or the end-of-stream check throws, the outer limit is not restored, which is also what happens today. I leave that alone: adding a finally would change the state of the stream after an error, and a stream that has failed in the middle of a message is not something to carry on reading from.

The scope is the five single nested fields only. Points goes through its container's ReadFrom together with its tag, so the container probably applies its own framing, and routing it through this class would risk consuming a length twice. The overview comment gains a sentence saying who frames nested messages and that repeated containers stay out of it. No tag, field number or public signature moves, and the class is internal, so other assemblies gain nothing new to depend on.

Tests should cover all five fields, since each has its own call to get right. For each one, a nested body followed by another outer field pins down that the outer limit comes back; an empty body pins down that the existing value is kept; and two occurrences of the tag pin down merging. A length that runs past the available bytes should fail with the same exception as before. Whether PushLimit itself or the later check raises it still has to be checked, so the test should compare against present behaviour rather than assume which step fires.

@@ -6,7 +6,8 @@
  * DBWorldMapEventData and DBPosition values and the repeated containers handle themselves through
  * their own CalculateSize, WriteTo, ReadFrom, Clear and CopyFrom. So a message's size and bytes
  * stay correct only while those types agree with themselves. ReadFrom never resets fields first,
- * so a caller parsing into a reused struct must call Clear beforehand. ToString gives a
+ * so a caller parsing into a reused struct must call Clear beforehand. Single nested messages are
+ * framed by CSMapNestedReader when read, while repeated containers frame themselves. ToString gives a
  * brace-delimited multi-line dump through MessageFormat.
  */
 namespace ProtoCSStruct
@@ -262,6 +263,56 @@
 		public static StructMessageParser<CSWorldMapEnterEventReq> Parser = new StructMessageParser<CSWorldMapEnterEventReq>();
 	}
 
+	/// <summary>
+	/// Reads the length-delimited single nested messages of this file. The caller has already
+	/// consumed the tag. The target is never cleared first, so a repeated tag merges into the
+	/// value that is already there.
+	/// </summary>
+	internal static class CSMapNestedReader
+	{
+		public static void Read(CodedInputStream input, ref DBWorldMapEventData message)
+		{
+			int oldLimit = Enter(input);
+			message.ReadFrom(input);
+			Leave(input, oldLimit);
+		}
+
+		public static void Read(CodedInputStream input, ref DBPosition message)
+		{
+			int oldLimit = Enter(input);
+			message.ReadFrom(input);
+			Leave(input, oldLimit);
+		}
+
+		/// <summary>
+		/// Narrows the stream to the nested bytes and returns the outer limit, which must be
+		/// handed to Leave afterwards.
+		/// </summary>
+		private static int Enter(CodedInputStream input)
+		{
+			// The length is read before pushing it as a limit. The limit makes ReadTag return 0 at
+			// the end of the nested bytes, so a malformed nested field cannot consume bytes that
+			// belong to later outer fields.
+			int size = input.ReadLength();
+			return input.PushLimit(size);
+		}
+
+		/// <summary>
+		/// Confirms that the nested read used all of its bytes, then restores the outer limit.
+		/// </summary>
+		private static void Leave(CodedInputStream input, int oldLimit)
+		{
+			input.CheckReadEndOfStreamTag();
+			// This has to be checked before PopLimit. Otherwise the outer loop could resume in the
+			// middle of the nested bytes.
+			if (!input.ReachedLimit)
+			{
+				throw InvalidProtocolBufferException.TruncatedMessage();
+			}
+			input.PopLimit(oldLimit);
+		}
+	}
+
 	// 英雄进入地图事件响应
 	public struct CSWorldMapEnterEventRes : IStructMessage<CSWorldMapEnterEventRes>
 	{
@@ -357,24 +408,9 @@
 					}
 				case 18u:
 					{
-						
-						int size = input.ReadLength();
-					
-						// PushLimit makes ReadTag return 0 at the end of the nested bytes, so
-						// Event.ReadFrom stops there, and PopLimit restores the outer limit
-						// afterwards. Event is not cleared first, so a second tag 18 merges into
-						// the same nested value.
-						int oldLimit = input.PushLimit(size);
-						Event.ReadFrom(input);
-						input.CheckReadEndOfStreamTag();
-						// If the input has not reached the pushed limit after the nested read,
-						// TruncatedMessage is thrown. The outer loop then never resumes in the
-						// middle of the nested bytes.
-						if(! input.ReachedLimit)
-						{
-							throw InvalidProtocolBufferException.TruncatedMessage();
-						}
-						input.PopLimit(oldLimit);
+						// Event is not cleared first, so a second tag 18 merges into the same
+						// nested value.
+						CSMapNestedReader.Read(input, ref Event);
 						break;
 				    }
 				}
@@ -848,19 +884,7 @@
 					}
 				case 18u:
 					{
-						
-						int size = input.ReadLength();
-					
-						// The length is read before pushing it as a limit, so a malformed nested
-						// field cannot consume bytes that belong to later outer fields.
-						int oldLimit = input.PushLimit(size);
-						Event.ReadFrom(input);
-						input.CheckReadEndOfStreamTag();
-						if(! input.ReachedLimit)
-						{
-							throw InvalidProtocolBufferException.TruncatedMessage();
-						}
-						input.PopLimit(oldLimit);
+						CSMapNestedReader.Read(input, ref Event);
 						break;
 				    }
 				}
@@ -1146,20 +1170,8 @@
 					}
 				case 26u:
 					{
-						
-						// Dir is read within a pushed limit and checked the same way as Event
-						// above, and it merges into the existing Dir value without clearing it
-						// first.
-						int size = input.ReadLength();
-					
-						int oldLimit = input.PushLimit(size);
-						Dir.ReadFrom(input);
-						input.CheckReadEndOfStreamTag();
-						if(! input.ReachedLimit)
-						{
-							throw InvalidProtocolBufferException.TruncatedMessage();
-						}
-						input.PopLimit(oldLimit);
+						// Dir merges into its existing value, the same way as Event above.
+						CSMapNestedReader.Read(input, ref Dir);
 						break;
 				    }
 				case 32u:
@@ -1349,17 +1361,7 @@
 					}
 				case 26u:
 					{
-						
-						int size = input.ReadLength();
-					
-						int oldLimit = input.PushLimit(size);
-						Dir.ReadFrom(input);
-						input.CheckReadEndOfStreamTag();
-						if(! input.ReachedLimit)
-						{
-							throw InvalidProtocolBufferException.TruncatedMessage();
-						}
-						input.PopLimit(oldLimit);
+						CSMapNestedReader.Read(input, ref Dir);
 						break;
 				    }
 				case 32u:
@@ -1534,17 +1536,7 @@
 					}
 				case 26u:
 					{
-						
-						int size = input.ReadLength();
-					
-						int oldLimit = input.PushLimit(size);
-						Dir.ReadFrom(input);
-						input.CheckReadEndOfStreamTag();
-						if(! input.ReachedLimit)
-						{
-							throw InvalidProtocolBufferException.TruncatedMessage();
-						}
-						input.PopLimit(oldLimit);
+						CSMapNestedReader.Read(input, ref Dir);
 						break;
 				    }
 				case 32u:
